The explanation text built for the GUI wraps the "latent issues" paragraph of each calculation at fixed widths: 120 characters when no Graphics object is supplied, and 500 pixels in the system status-bar font when one is. Panels that are wider or narrower than that get awkward line breaks, and a caller cannot turn wrapping off for a control that wraps on its own. Callers need to be able to set the character width, the pixel width and the measuring font per calculation item, and to switch wrapping off. Today's output must stay the same for anyone who sets nothing.

GenerateCalcGUI goes through CalcList and builds one block per method: the head or divider, the method string, " 结果如下：", the English description in English mode, then the trimmed LatentIssuesSituations text wrapped by one of two private AppendString overloads, and finally MethodResults. Only the wrap step depends on the target surface. The widths are literals at the call site. With g == null it passes 120 to the character overload. Otherwise it passes SystemFonts.StatusFont and 500 to the pixel overload. A caller that shows this text in a dialog of a different size, or in a font other than the status font, has no way to change these values.

I want the settings on the CalculationItem instance, not as extra parameters on GenerateCalcGUI. GenerateCalcGUI already takes an optional Graphics, so an item can be set up once and rendered several times. The defaults also stay in one place. I add two public constants, DEFAULT_GUI_WRAP_CHARS = 120 and DEFAULT_GUI_WRAP_PIXELS = 500. Two backing fields are initialised from them, and the public properties GuiWrapChars, GuiWrapPixels and GuiWrapFont expose the values. I use field initialisers rather than constructor code. That way every path that creates an item, including GenerateFromString, which calls new CalculationItem(string.Empty), picks up the defaults without anything else changing. GuiWrapFont defaults to null, and null means the system status-bar font, so the current font choice remains the default.

At the call site the literals are replaced by the properties, and the font is GuiWrapFont ?? SystemFonts.StatusFont. I rewrite the comment above that branch so it names the properties and their defaults, because the current wording would be false once the widths can change.

Allowing wrapping to be switched off is the part that needs real care, because neither overload handles a width of zero or less sensibly. In the character overload the test self.Length + part.Length + 1 > targetLen is always true when targetLen is 0. The first word then writes the empty builder as an empty line, and every later word ends up on its own line. Take "aaaa bbbb cc". With 10 the result is "aaaa bbbb" and then "cc", exactly as the summary describes. With 0 under the present code it is an empty line, then "aaaa", "bbbb" and "cc". That is the opposite of "no wrapping".

The pixel overload is no better. Its test cW > targetSize with targetSize 0 fires as soon as any measured substring has width. It emits a newline at almost every space, though the first match measures an empty substring and adds no break. So each overload gets an explicit guard at the top. When the width is zero or less, the pixel version returns source unchanged, and GenerateCalcGUI then writes it with AppendLine as before. The character version appends the trimmed text as a single line when it is not blank and otherwise appends nothing. That matches what its own trailing block already does for the last segment. With the guard, "aaaa bbbb cc" at width 0 gives the single line "aaaa bbbb cc".

I treat negative values the same as zero instead of throwing in the setters. These are display settings, and a stray 0 or -1 from a configuration path should degrade to unwrapped text rather than break rendering the explanation.

I also considered taking the widths from the configure object returned by Util.GetConfigureInfo(), which this method already reads for RegionGUIMode. That would add a stored setting to shared configuration for what is really a per-control concern, and saved configuration files may rely on its shape. Instance properties keep the change inside this class, and a caller that wants a configured value can still assign it.

Nothing else in the file changes behaviour. ToString does not wrap at all and keeps its format. CalcObj and CalcObjAhead do not touch the GUI text. Callers elsewhere in the program use CalculateForRow and GetMethods on this type, and none of those signatures change. GenerateCalcGUI keeps its signature, so existing calls with or without a Graphics compile and produce the same text as long as the new properties keep their defaults. I also update the summaries of both AppendString overloads to state the new non-positive-width behaviour, since a reader of those methods would otherwise assume the loop always runs.

A test should check several things. An item that sets nothing renders exactly as now, with 120-character wrapping when g is null. Setting GuiWrapChars to 10 on "aaaa bbbb cc" gives "aaaa bbbb" and "cc". Setting it to 0 or -5 gives one line and no leading empty line. Blank LatentIssuesSituations text with wrapping off adds no line. For the pixel path, a test with a bitmap-backed Graphics should confirm that GuiWrapPixels set to 0 returns the text untouched, and that a custom GuiWrapFont is the font passed to MeasureString. An easy way to observe the font is that a much larger font breaks the same text into more lines at the same pixel width.

One edge case stays as it is. A single word longer than the positive width still produces the leading empty line in the character overload. That is existing behaviour at any width, it is not part of this option, and I leave it alone.

@@ -36,6 +36,16 @@
         private string calcuationGUIStr;
         public List<MethodItem> CalcList { get; set; }
         private string rule;
+        /// <summary>
+        /// Default line length, in characters, that GenerateCalcGUI wraps at without a Graphics object.
+        /// </summary>
+        public const int DEFAULT_GUI_WRAP_CHARS = 120;
+        /// <summary>
+        /// Default line width, in pixels, that GenerateCalcGUI wraps at with a Graphics object.
+        /// </summary>
+        public const int DEFAULT_GUI_WRAP_PIXELS = 500;
+        private int guiWrapChars = DEFAULT_GUI_WRAP_CHARS;
+        private int guiWrapPixels = DEFAULT_GUI_WRAP_PIXELS;
         public CalculationItem(string ruleString)
         {
             this.Rule = ruleString;
@@ -46,6 +56,22 @@
         public string Rule { get => rule; set => rule = value; }
 
         internal string CalcGUIString { get => calcuationGUIStr; set => calcuationGUIStr = value; }
+
+        /// <summary>
+        /// Characters per line for GenerateCalcGUI without a Graphics object; zero or less turns
+        /// wrapping off.
+        /// </summary>
+        public int GuiWrapChars { get => guiWrapChars; set => guiWrapChars = value; }
+
+        /// <summary>
+        /// Pixels per line for GenerateCalcGUI with a Graphics object; zero or less turns wrapping off.
+        /// </summary>
+        public int GuiWrapPixels { get => guiWrapPixels; set => guiWrapPixels = value; }
+
+        /// <summary>
+        /// Font used to measure pixel widths; null means the system status-bar font.
+        /// </summary>
+        public System.Drawing.Font GuiWrapFont { get; set; }
 
         public static CalculationItem GenerateFromString(string information)
         {
@@ -202,15 +228,17 @@
                 // Leading line breaks and spaces are removed so the wrapped text starts right
                 // after the line that ends with " 结果如下：".
                 var temp = rule.LatentIssuesSituations.TrimStart('\r', '\n', ' ');
-                // Without a Graphics object the text is wrapped at 120 characters; with one it is
-                // wrapped at 500 pixels, measured in the system status-bar font.
+                // Without a Graphics object the text is wrapped at GuiWrapChars characters (120 by
+                // default); with one it is wrapped at GuiWrapPixels pixels (500 by default),
+                // measured in GuiWrapFont or, when that is null, the system status-bar font.
                 if (g == null)
                 {
-                    AppendString(sb, temp, 120);
+                    AppendString(sb, temp, GuiWrapChars);
                 }
                 else
                 {
-                    sb.AppendLine(AppendString(temp, System.Drawing.SystemFonts.StatusFont, 500, g));
+                    var wrapFont = GuiWrapFont ?? System.Drawing.SystemFonts.StatusFont;
+                    sb.AppendLine(AppendString(temp, wrapFont, GuiWrapPixels, g));
                 }
 
                 sb.ToString();
@@ -231,10 +259,15 @@
         /// it the code measures the text from the last break up to that point. Once that width
         /// exceeds targetSize, the text is emitted with a newline, including the word that crossed
         /// the limit, and measuring restarts there. The tail after the last space is appended
-        /// without measuring.
+        /// without measuring. A targetSize of zero or less turns wrapping off and returns the
+        /// source unchanged.
         /// </summary>
         private string AppendString(string source, System.Drawing.Font targetFont, int targetSize, System.Drawing.Graphics g)
         {
+            if (targetSize <= 0)
+            {
+                return source;
+            }
             var sb = new StringBuilder();
             var lastIndex = 0;
             var lastWriteIndex = 0;
@@ -263,10 +296,19 @@
         /// <summary>
         /// Character-count wrap: the text is split on single spaces, and a line is emitted when the
         /// next word plus a space would exceed targetLen. With targetLen 10, "aaaa bbbb cc" gives
-        /// "aaaa bbbb" (length 10, then 10+2+1=13) and "cc".
+        /// "aaaa bbbb" (length 10, then 10+2+1=13) and "cc". A targetLen of zero or less turns
+        /// wrapping off: non-blank text is appended trimmed as a single line.
         /// </summary>
         private void AppendString(StringBuilder sb, string temp, int targetLen)
         {
+            if (targetLen <= 0)
+            {
+                if (temp.Trim().Length > 0)
+                {
+                    sb.AppendLine(temp.Trim());
+                }
+                return;
+            }
             var parts = temp.Split(' ');
             var self = new StringBuilder();
             foreach (var part in parts)
